The nickname display's inspector overrides for VIP styling are half-finished. With appointFrame on, a status whose frame sprite is left empty shows the head image with no sprite at all instead of the normal art. The level background cannot be overridden, although the head frame can. Screens also have no way to swap these sprites at runtime. Both the head frame and the level background should accept per-status overrides, and any override sprite left empty should fall back to the shared nickAssets art. Callers should be able to change either pair at runtime through SetAppointedFrame and SetAppointedLevel, which repaint a display that is already showing.

SetVip drives all VIP-dependent styling of the nickname widget. The head frame has two paths. With appointFrame on, it assigns vipFrameSprite or normalFrameSprite depending on whether `_info.Vip` equals `VIPStatus.vip`. Otherwise it asks `Global.assets.nickAssets.GetHeadBG` for the shared art. After either path it calls `head.gameObject.SetActive(true)`. The level background has a single path: it always takes `GetLvBG(VIPStatus.vip == _info.Vip)` and nothing in the inspector can change it.

Turning appointFrame on is all or nothing per status. Suppose a designer assigns only vipFrameSprite because the normal frame should stay the standard one. A non-VIP player then gets `head.sprite = normalFrameSprite`, which is null, and the head object is made active anyway. A UI Image with no sprite renders as a flat coloured rectangle, so the frame turns into a block instead of the shared art. The comment beside that branch says the two inspector sprites replace the shared frames, and that is exactly the problem: they replace them even when one of them is missing.

The level background is the other gap. A prefab that wants its own frame art usually wants a matching level badge. Today only the frame can be customised, so such a prefab ends up with a custom frame beside the stock level background. The two images are chosen by the same VIP test and sit in the same method, so they should be configurable the same way.

My plan is to give the level background the same shape as the frame: an appointLevel flag with vipLevelSprite and normalLevelSprite beside the existing frame fields. Both decisions then go through small private pickers, PickHeadSprite and PickLevelSprite. Each picker returns the inspector sprite for the status when its flag is on and that sprite is assigned, and otherwise returns the nickAssets sprite. The null check uses Unity's overloaded comparison, so a sprite asset that has been destroyed also counts as missing and falls back.

I also considered one shared static helper that takes both inspector sprites and the shared sprite as arguments. It would need the shared sprite evaluated up front. That would call into `Global.assets.nickAssets` even when an override is used, whereas today the appointFrame path never touches nickAssets. Two small instance methods keep that call lazy, so assets are consulted only when they are actually needed. That is why I accept the small duplication between them.

Runtime switching is the third part. Some screens probably need different frame art depending on context, and today they would have to write the public fields and then force a repaint they have no clean way to trigger. SetAppointedFrame and SetAppointedLevel set the matching appoint flag and both sprites. Passing null for either sprite simply means that status uses the shared art, so no separate "clear" method is needed. If content has already been laid out, each method calls SetVip again to repaint.

Knowing whether content has been laid out needs state. I do not want to compare `_info` against null, because NickInfo is defined elsewhere and I would rather not rely on it being a reference type. Instead a private `_vipApplied` flag is set just before SetVipFlag at the end of SetVip. The setters repaint only when that flag is true. Before the first Init the setters just store the sprites, and the first SetVip uses them. Calling SetVip a second time repeats the nick colour, the outline, both sprites and SetVipFlag. Only SetVipFlag lives in the base class, and it is probably idempotent, but that still has to be checked.

Two worked examples. First, appointFrame is true, vipFrameSprite is assigned, normalFrameSprite is empty, and the player is not VIP. Today head.sprite becomes null and the head is activated, leaving a blank block. With the pickers, PickHeadSprite(false) finds the empty normal override and returns `GetHeadBG(false)`, the same frame shown with appointFrame off. Second, appointLevel is true, vipLevelSprite is assigned, and the player is VIP. Today the level always shows `GetLvBG(true)`. With the pickers it shows vipLevelSprite, and a non-VIP player on the same prefab still gets `GetLvBG(false)` because normalLevelSprite is empty.

Existing configurations keep their current results. With both appoint flags off, the pickers return exactly the `GetHeadBG` and `GetLvBG` calls made today. With appointFrame on and both frame sprites assigned, the head gets the same sprite as before. The only visible difference is the case that was broken: an empty override slot now shows the shared art instead of nothing. The nick colour and outline logic at the top of SetVip are not touched, and the head is still activated only after its sprite is chosen. SetContentForSelf and SetContentForOthers keep their signatures. The existing room-chat call to SetContentForOthers keeps compiling against whatever overload it resolves to today, because I am not changing those methods.

Several comments need updating. The header comment describing SetVip should say that frame and level come from the inspector sprites when the flag is on and the status's sprite is assigned, from nickAssets otherwise, and that both pairs can be swapped at runtime. The inline comment claiming the two inspector sprites replace the shared frames becomes false in its absolute form, so it should describe the fallback instead. The new fields get a short comment in the same style as the others.

Serialized data needs care. New public fields on a MonoBehaviour are added to prefabs with their defaults, so appointLevel starts false and existing prefabs render as before. No field is renamed or retyped, so no saved inspector value is lost and nothing a server depends on changes.

Tests should cover the following. With appointFrame on and one frame sprite empty, that status gets the nickAssets frame and the other status gets its override. With appointLevel off, the level sprite is identical to today's. With appointLevel on, each status gets its assigned sprite or falls back. Calling SetAppointedFrame before Init does not call SetVip; the first Init afterwards uses the new sprites. Calling it after Init swaps head.sprite immediately, and passing null for both sprites returns the head to the shared art.

@@ -3,7 +3,9 @@
  * status. Both SetContent methods build a NickInfo from the name and length limit, apply the VIP,
  * sex and privilege flags the inspector enables, and then call Init. The SetVip override reads
  * _info and sets the nick colour, an optional custom outline, the head-frame sprite and the level
- * background sprite, then calls SetVipFlag.
+ * background sprite, then calls SetVipFlag. The frame and level background each come from the
+ * inspector sprites when their appoint flag is on and the sprite for that status is assigned,
+ * and from nickAssets otherwise; both pairs can also be swapped at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public bool appointFrame = false;
     public Sprite vipFrameSprite;
     public Sprite normalFrameSprite;
+    // Same as appointFrame but for the level background; an empty slot falls back to nickAssets.
+    public bool appointLevel = false;
+    public Sprite vipLevelSprite;
+    public Sprite normalLevelSprite;
 	public bool appointNameColor = false;
     public Color vipNameColor = new Color(0.8862745f, 0.0235294f, 0.0235294f);
     public Color normalNameColor = Color.white;
@@ -26,6 +32,11 @@
     /// Cached on first use in SetVip, so GetComponent runs at most once per instance.
     /// </summary>
     private Language _nameLanguage = null;
+
+    /// <summary>
+    /// Set once SetVip has run, so the appointed sprite setters know whether to repaint.
+    /// </summary>
+    private bool _vipApplied = false;
 
     protected override void SetVip()
     {
@@ -46,23 +57,9 @@
         // throwing.
         if (null != head)
         {
-            // With appointFrame on, the two inspector sprites replace the shared frames from
-            // nickAssets.
-            if (appointFrame)
-            {
-                if (VIPStatus.vip == _info.Vip)
-                {
-                    head.sprite = vipFrameSprite;
-                }
-                else
-                {
-                    head.sprite = normalFrameSprite;
-                }
-            }
-            else
-            {
-                head.sprite = Global.assets.nickAssets.GetHeadBG(VIPStatus.vip == _info.Vip);
-            }
+            // With appointFrame on, an assigned inspector sprite replaces the shared frame from
+            // nickAssets; an empty slot still falls back to the shared frame.
+            head.sprite = PickHeadSprite(VIPStatus.vip == _info.Vip);
 
             // The head image is shown only after a sprite has been chosen.
             head.gameObject.SetActive(true);
@@ -70,10 +67,45 @@
 
         if (null != level) 
         {
-            level.sprite = Global.assets.nickAssets.GetLvBG(VIPStatus.vip == _info.Vip);
+            level.sprite = PickLevelSprite(VIPStatus.vip == _info.Vip);
         }
 
+        _vipApplied = true;
         SetVipFlag();
+    }
+
+    /// <summary>
+    /// Inspector frame for the status when appointFrame is on and it is assigned, otherwise the
+    /// shared frame from nickAssets.
+    /// </summary>
+    private Sprite PickHeadSprite(bool isVip)
+    {
+        if (appointFrame)
+        {
+            Sprite appointed = isVip ? vipFrameSprite : normalFrameSprite;
+            if (null != appointed)
+            {
+                return appointed;
+            }
+        }
+        return Global.assets.nickAssets.GetHeadBG(isVip);
+    }
+
+    /// <summary>
+    /// Inspector level background for the status when appointLevel is on and it is assigned,
+    /// otherwise the shared one from nickAssets.
+    /// </summary>
+    private Sprite PickLevelSprite(bool isVip)
+    {
+        if (appointLevel)
+        {
+            Sprite appointed = isVip ? vipLevelSprite : normalLevelSprite;
+            if (null != appointed)
+            {
+                return appointed;
+            }
+        }
+        return Global.assets.nickAssets.GetLvBG(isVip);
     }
 	
 	/// <summary>
@@ -112,4 +144,34 @@
         
         Init(info);
     }
+
+    /// <summary>
+    /// Switches the head frame to the given sprites at runtime; a null sprite uses the shared
+    /// frame for that status. Repaints if content is already shown.
+    /// </summary>
+    public void SetAppointedFrame(Sprite vipSprite, Sprite normalSprite)
+    {
+        appointFrame = true;
+        vipFrameSprite = vipSprite;
+        normalFrameSprite = normalSprite;
+        if (_vipApplied)
+        {
+            SetVip();
+        }
+    }
+
+    /// <summary>
+    /// Switches the level background to the given sprites at runtime; a null sprite uses the
+    /// shared background for that status. Repaints if content is already shown.
+    /// </summary>
+    public void SetAppointedLevel(Sprite vipSprite, Sprite normalSprite)
+    {
+        appointLevel = true;
+        vipLevelSprite = vipSprite;
+        normalLevelSprite = normalSprite;
+        if (_vipApplied)
+        {
+            SetVip();
+        }
+    }
 }
